Working out where a custom segment's floor lies is the most expensive step in building placements. For every boundary that touches a custom segment, the whole container is searched for mesh colliders again and every collider is filtered from scratch. Meshes are also ray-tested when they lie entirely below a floor that has already been found. Entry and exit lookups on one segment share nothing, and a segment planned several times repeats everything. Make floor matching do this work only where it can affect the answer, while keeping slots, drops and log lines as they are today.

The cost sits in CustomFloorDrop. Each call runs GetComponentsInChildren over the segment's whole container, including inactive children, and puts every MeshCollider through a long filter. Colliders that survive have their mesh resolved and intersected with a downward ray. GroundAlignment calls TryFloorDrop twice per boundary, once for the previous exit and once for the next entry, so a custom segment in the middle of a plan pays for the walk twice.

Most of that filter has nothing to do with the port. Whether a collider is enabled, solid, non-convex, on a terrain layer, active under the container and outside campfire authoring depends only on the collider and its container. Only the horizontal cover test and the height band depend on the port position. The present condition mixes the two kinds, so the fixed part is evaluated again for every port, including the parent walk that looks for JalletixCampfireAuthoring.

The second waste is in the loop itself. Colliders arrive in hierarchy order, and a mesh is resolved and ray-tested before its hit is compared with best. A collider whose bounds end well below the best hit can never win, yet it still gets the full intersection. On layered terrain, where several meshes cover the same horizontal spot, that is the costliest work in the method and its result is thrown away.

I want one object that lives as long as one CreatePlacements call and holds what the lookups can share. The method already creates a NativeMeshAssets with that lifetime and passes it down through GroundAlignment and TryFloorDrop, so the route exists. FloorSurvey takes that parameter's place, owns the mesh resolver, keeps the filtered colliders per container, and remembers the drops already measured.

I rule out a static cache. Custom containers are live Unity objects, and between two preparations a collider can be switched off or a container destroyed, so a static table would need an invalidation rule that nothing here supplies. Within one call the colliders are only read by the floor code. CreatePlacements probably leaves the custom hierarchy alone while it runs, since its remaining work is computing slots and frames, but the clearance step still has to be checked for that.

For the early exit I sort each container's candidates by the top of their bounds, highest first. The loop can then stop, rather than skip, once a top falls below the search band or below the best hit, because every later top is at least as low. Keeping hierarchy order and merely skipping hopeless colliders would also be correct, but it would save little whenever the lowest terrain happens to come first. The sort happens once per container and is small beside a single ray test against a large mesh.

Highest top does not mean highest hit, so the first hit must not end the search. Take a port at y 10, a sloping mesh whose top is 30 but whose surface under the port is at 4, and a ledge with top 8 and a hit at 6. The slope is tested first and sets best to 4. The ledge's top of 8 is above that, so it is tested as well and raises best to 6. The drop is 4, exactly what the present loop gives in either order.

The comparison with best needs some care about rounding. The bounds come from NativePlacement.TryWorldBounds and the hit from the mesh geometry, and the two may disagree in the last digits on a flat floor whose surface is also its top. A strict cut-off at best could drop a collider whose hit is a hair higher. I therefore stop only when the top is more than one centimetre below best, which costs an occasional extra test and keeps the chosen hit unchanged unless bounds understate a mesh by more than that.

A plain case shows the gain. With a port at y 10, one collider has its top at 8.5 and a hit at 8, and another has its top at 3.2 and a hit at 3. The present code resolves and intersects both meshes and returns 2. The new loop tests the first, sets best to 8, sees that 3.2 is below 7.99 and stops. It also returns 2, with one intersection instead of two.

Repeated segments gain more. If the same custom segment is planned three times in a row, there are two boundaries and so four lookups, and today each one walks the container and tests meshes. With the survey there is one walk, one search for the exit and one for the entry, and the second boundary reads both drops from the dictionary. I key those drops on the container and the port position, because those are the inputs the result is computed from; a port that moved would simply miss and be measured again.

The quiet outcomes have to survive. A missing port or container still returns 0 before anything is looked up, so a destroyed container is never used as a key. When no collider gives an acceptable hit the drop is 0, and that 0 is remembered like any other value, since searching again would find nothing again. A mesh that cannot be resolved is still skipped by the same catch, and the next candidate is tried.

The band limits keep their exact meaning. A collider is ignored when its bounds start more than one metre above the port or end more than MaximumMarkerHeight below it, and a hit must fall inside the same band. Only the lower bounds test becomes a stop, which the sort makes safe. The upper test has to remain a skip, because a high roof says nothing about the colliders sorted after it.

Nothing outside the floor lookups changes. GroundAlignment, TryFloorDrop and CustomFloorDrop are private, so the new parameter type reaches no other code, and map preparation still receives the same placements and links. The slot correction stays nextDrop minus previousDrop, and the one-centimetre threshold for the placement message stays too. Native segments keep reading their stored ground drops, so a plan without custom segments only pays for creating an object with two empty dictionaries.

A test should pin the results first: the two-collider case giving 2, the slope and ledge giving 4 in both child orders, and an empty container giving 0. It should include a roof whose bounds start above the band, to show that the floor beneath it is still found. After that it is worth checking that three copies of one custom segment get the same offsets as they do now. Counting mesh resolutions would prove the early stop, but that probably needs a seam in NativeMeshAssets, so I would leave it out for now.

@@ -44,8 +44,9 @@
         // Built once from the start plane and start spawns and reused for every boundary in the
         // loop.
         var boundaryClearance = new NativeBoundaryClearance(new Transform[2] { StartPlane, StartSpawns });
-        // One mesh resolver passed to every floor lookup made during this call.
-        var meshes = new NativeMeshAssets();
+        // One survey passed to every floor lookup made during this call, so colliders, meshes and
+        // measured drops are shared between boundaries.
+        var floors = new FloorSurvey();
         Links = new List<LayoutLink>(Math.Max(0, Plan.Count - 1));
         SegmentCount = 0;
         for (int index = 0; index < Plan.Count; index++)
@@ -111,7 +112,7 @@
                 // slot is (0, 0, 105), so entry plus slot equals the exit before any adjustment.
                 slot = (peakBoundary ? destination.position : PlacedPosition(previousPlacement, previousSource, transition.Exit)) - local;
                 // Floor matching is skipped at Peak boundaries.
-                if (!peakBoundary) slot += GroundAlignment(previousSource, sources[0], meshes);
+                if (!peakBoundary) slot += GroundAlignment(previousSource, sources[0], floors);
                 // Peak boundaries resolve clearance against the Peak and its destination pose,
                 // other boundaries against the previous placement's sources and offset; in both
                 // cases the returned slot replaces the computed one.
@@ -152,14 +153,14 @@
     private static Vector3 GroundAlignment(
         LayoutSegmentSource Previous,
         LayoutSegmentSource Next,
-        NativeMeshAssets Meshes)
+        FloorSurvey Floors)
     {
         if (Previous is not CustomLayoutSegmentSource
             && Next is not CustomLayoutSegmentSource)
             return Vector3.zero;
 
-        if (!TryFloorDrop(Previous, true, Meshes, out var previousDrop)
-            || !TryFloorDrop(Next, false, Meshes, out var nextDrop))
+        if (!TryFloorDrop(Previous, true, Floors, out var previousDrop)
+            || !TryFloorDrop(Next, false, Floors, out var nextDrop))
             return Vector3.zero;
         var drop = nextDrop - previousDrop;
         // Differences under one centimetre are still applied but are not logged.
@@ -176,12 +177,12 @@
     /// returns false, and GroundAlignment then leaves the slot unchanged.
     /// </summary>
     private static bool TryFloorDrop(LayoutSegmentSource Source, bool Exit,
-        NativeMeshAssets Meshes, out float Drop)
+        FloorSurvey Floors, out float Drop)
     {
         switch (Source)
         {
             case CustomLayoutSegmentSource custom:
-                Drop = CustomFloorDrop(custom, Exit, Meshes);
+                Drop = CustomFloorDrop(custom, Exit, Floors);
                 return true;
             case NativeOrdinarySegmentSource native:
                 Drop = Exit ? native.ExitGroundDrop : native.EntryGroundDrop;
@@ -199,41 +200,33 @@
     /// the caller still treats as a valid drop.
     /// </summary>
     private static float CustomFloorDrop(CustomLayoutSegmentSource Source, bool Exit,
-        NativeMeshAssets Meshes)
+        FloorSurvey Floors)
     {
         var port = Exit ? Source.Registration.Exit.Source : Source.Registration.Entry.Source;
         var container = Source.Container;
         if (!port || !container) return 0f;
         var from = port.position;
-        var markerMask = HelperFunctions.terrainMapMask.value;
+        // A source planned more than once asks for the same port again at every occurrence.
+        if (Floors.Drops.TryGetValue((container, from), out var known)) return known;
         float best = float.NegativeInfinity;
-        // Inactive children are gathered as well; the ActiveWithin test below filters them against
-        // the container.
-        var colliders = container.GetComponentsInChildren<MeshCollider>(true);
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            var collider = colliders[i];
-            // A collider is used only if it is an enabled, solid, non-convex mesh with no
-            // rigidbody, lies on a terrain map layer, is active under the container and is outside
-            // any campfire authoring. Its world bounds must also cover the port horizontally and
-            // overlap the band from 1 m above to 40 m below the port.
-            if (!collider || !collider.enabled || collider.isTrigger || collider.convex
-                || !collider.sharedMesh || collider.attachedRigidbody
-                || (markerMask & (1 << collider.gameObject.layer)) == 0
-                || !NativePlacement.ActiveWithin(collider.transform, container)
-                || collider.GetComponentInParent<JalletixCampfireAuthoring>(true)
-                || !NativePlacement.TryWorldBounds(collider, out var bounds)
-                || from.x < bounds.min.x || from.x > bounds.max.x
+        foreach (var (collider, bounds) in Floors.Candidates(container))
+        {
+            // Candidates are ordered by the top of their bounds, highest first, so once a top lies
+            // below the search band or clearly below the best hit, no later one can matter.
+            if (bounds.max.y < from.y - MaximumMarkerHeight
+                || bounds.max.y < best - FloorSurvey.BoundsSlack)
+                break;
+            // The bounds must cover the port horizontally and start no more than 1 m above it.
+            if (from.x < bounds.min.x || from.x > bounds.max.x
                 || from.z < bounds.min.z || from.z > bounds.max.z
-                || bounds.min.y > from.y + 1f
-                || bounds.max.y < from.y - MaximumMarkerHeight)
+                || bounds.min.y > from.y + 1f)
                 continue;
             NativeMeshGeometry geometry;
             try
             {
                 // A collider whose mesh cannot be resolved is skipped instead of failing the
                 // placement.
-                geometry = Meshes.Resolve(collider);
+                geometry = Floors.Meshes.Resolve(collider);
             }
             catch (Exception)
             {
@@ -246,8 +239,63 @@
                 || hit.y < from.y - MaximumMarkerHeight || hit.y <= best) continue;
             best = hit.y;
         }
-        if (!float.IsNegativeInfinity(best)) return from.y - best;
-        return 0f;
+        var drop = float.IsNegativeInfinity(best) ? 0f : from.y - best;
+        Floors.Drops.Add((container, from), drop);
+        return drop;
+    }
+
+    /// <summary>
+    /// Shared state for the floor lookups of one CreatePlacements call. It must not outlive that
+    /// call, because it does not notice colliders that change afterwards.
+    /// </summary>
+    private sealed class FloorSurvey
+    {
+        /// <summary>
+        /// Margin in metres that keeps rounding between collider bounds and mesh hits from ending
+        /// a search too early.
+        /// </summary>
+        internal const float BoundsSlack = 0.01f;
+
+        private readonly Dictionary<Transform, List<(MeshCollider Collider, Bounds Bounds)>> candidates =
+            new Dictionary<Transform, List<(MeshCollider Collider, Bounds Bounds)>>();
+
+        internal NativeMeshAssets Meshes { get; } = new NativeMeshAssets();
+
+        /// <summary>
+        /// Measured drops by container and world port position, including 0 for no floor found.
+        /// </summary>
+        internal Dictionary<(Transform Container, Vector3 Port), float> Drops { get; } =
+            new Dictionary<(Transform Container, Vector3 Port), float>();
+
+        /// <summary>
+        /// Returns the container's possible floor colliders, ordered by the top of their world
+        /// bounds from highest to lowest. The container is searched on the first request only.
+        /// </summary>
+        internal List<(MeshCollider Collider, Bounds Bounds)> Candidates(Transform Container)
+        {
+            if (candidates.TryGetValue(Container, out var found)) return found;
+            found = new List<(MeshCollider Collider, Bounds Bounds)>();
+            var markerMask = HelperFunctions.terrainMapMask.value;
+            // Inactive children are gathered as well; the ActiveWithin test below filters them
+            // against the container.
+            foreach (var collider in Container.GetComponentsInChildren<MeshCollider>(true))
+            {
+                // A collider is used only if it is an enabled, solid, non-convex mesh with no
+                // rigidbody, lies on a terrain map layer, is active under the container and is
+                // outside any campfire authoring.
+                if (!collider || !collider.enabled || collider.isTrigger || collider.convex
+                    || !collider.sharedMesh || collider.attachedRigidbody
+                    || (markerMask & (1 << collider.gameObject.layer)) == 0
+                    || !NativePlacement.ActiveWithin(collider.transform, Container)
+                    || collider.GetComponentInParent<JalletixCampfireAuthoring>(true)
+                    || !NativePlacement.TryWorldBounds(collider, out var bounds))
+                    continue;
+                found.Add((collider, bounds));
+            }
+            found.Sort((left, right) => right.Bounds.max.y.CompareTo(left.Bounds.max.y));
+            candidates.Add(Container, found);
+            return found;
+        }
     }
 
     /// <summary>
